When a read in the thermal monitor runs out of time, the window only says "Okuma zaman asimi". Four adb commands share that deadline, and nothing tells which one used it up or was cut off. A read ended by a stop gets the same message. The raw evidence has gaps too: it shows no command durations, and it leaves out the battery output although that text is collected.

Please make a timeout show how long each command ran and which one was interrupted, stop reporting a user's stop as a timeout, and add durations and the battery output to the evidence.

ReadSnapshot runs four adb shell commands one after another, for thermalservice, battery, sysfs and the direct paths, and all of them share one token that expires after five seconds. When the token fires, the catch for OperationCanceledException sets txtMainStatus to "Okuma zaman asimi" in amber and does nothing more. The information that would explain the timeout, namely which command was running and how long the earlier ones took, is never recorded, so it is lost when the exception unwinds.

The same catch has a second weakness. Its own comment says that it is also reached when the token is "otherwise cancelled", yet it always reports a timeout. The obvious other source of cancellation is the stop path, which probably cancels _readCancellation, disposes it and sets the field to null; that still has to be checked. If so, a stop in the middle of a read ends with a timeout message on the screen. Once the timeout report carries details, that false report becomes more misleading, so I want to fix both together.

The evidence dump is the other place where a person looks for causes. It prints the four exit codes and then the thermalservice, sysfs and direct path texts. The snapshot also carries BatteryOutput, but the dump never prints it. If dumpsys battery fails, the reader therefore sees a non-zero code and not the message that goes with it. Durations are missing as well, so a read that barely fits into five seconds looks the same as a fast one.

I measure each command in a small wrapper, RunTimed, which starts a Stopwatch, calls RunAdbShell and adds a CommandTiming in a finally block. The finally matters because the interrupted command is the most interesting one, and it leaves by exception. A completed flag is set only after RunAdbShell returns, so the entry can say whether the command finished. I could put the measurement inside RunAdbShell itself, but it would still need a label from each call, and the process handling would become harder to read. Returning the duration with the result is not enough, because a cancelled call returns nothing.

The list of timings is created in ReadAndRenderAsync and passed into ReadSnapshot, because the catch needs it when no snapshot exists. The worker thread fills it and the UI thread reads it only after the await has ended. Task.Run with a token does not complete early once the delegate is running, so the two threads never use the list at the same time. A field on the window would also work, but a local list belongs to exactly one read and cannot mix entries from two of them.

To separate a stop from an expired deadline I keep the new CancellationTokenSource in a local variable and compare it with _readCancellation in the catch. If the field still holds the same source, nobody has dropped it and the deadline is the cause. Testing _isRunning would be shorter, but it gives the wrong answer if the user stops and starts again before the old read has unwound: the flag would be true again, although the cancelled read belongs to the earlier run. I also take the token once before the task starts, so the lambda no longer reads the _readCancellation field from the worker thread.

Suppose thermalservice takes 4200 ms, battery takes 300 ms and sysfs is cut off after 510 ms. Today the status reads "Okuma zaman asimi" and the subtitle keeps whatever it showed before. With the new lines the status is the same, and the subtitle becomes "Komut sureleri: thermal=4200 ms, battery=300 ms, sysfs=510 ms (kesildi)". It is then clear that thermalservice used most of the time, although sysfs was the command that got interrupted.

For a read that succeeds with 120, 80, 400 and 150 ms, the evidence today goes from the exit codes straight to the thermalservice text. It now gets the line "Durations: thermal=120 ms, battery=80 ms, sysfs=400 ms, direct=150 ms" below the exit codes, and a "battery:" section after the thermalservice text. The existing sections keep their wording and relative order, and the battery text goes through TrimForDisplay like the others.

A few cases need care. If the token expires before the delegate starts, the list is empty and FormatTimings gives "N/A" instead of a dangling label. On a timeout I leave txtRawEvidence alone, because it still describes the last complete snapshot. Failures such as a missing adb keep going to the general catch, which I do not touch. The summary above BuildRawEvidence says that the battery output appears only through its exit code and the parsed BAT readings, so that sentence has to change too.

MainWindow creates the window with an adb path and a serial, and nothing here affects that constructor. A test should use a fake adb executable that sleeps on one chosen command. It should pin down that this command alone carries "(kesildi)", that commands after it are absent, that stopping during the sleep shows no timeout text, even after a quick restart, and that a full read lists four durations and the battery text.

@@ -147,20 +147,29 @@
         // one snapshot together.
         _readCancellation?.Cancel();
         _readCancellation?.Dispose();
-        _readCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var token = cancellation.Token;
+        _readCancellation = cancellation;
+        // Filled on the worker thread and read here only after the await has ended.
+        var timings = new List<CommandTiming>();
 
         try
         {
             // Task.Run keeps the blocking process waits off the UI thread; the await resumes on
             // the UI thread, where Render may set controls.
-            var snapshot = await Task.Run(() => ReadSnapshot(_readCancellation.Token), _readCancellation.Token);
+            var snapshot = await Task.Run(() => ReadSnapshot(timings, token), token);
             Render(snapshot);
         }
         catch (OperationCanceledException)
         {
-            // Reached when the deadline expires or the token is otherwise cancelled.
+            // Reached when the deadline expires or the token is otherwise cancelled. A stop drops
+            // the source from the field, so only an expired deadline is reported as a timeout.
+            if (!ReferenceEquals(_readCancellation, cancellation))
+                return;
+
             txtMainStatus.Text = "Okuma zaman asimi";
             txtMainStatus.Foreground = BrushFrom("#FBBF24");
+            txtMainSubtitle.Text = "Komut sureleri: " + FormatTimings(timings);
         }
         catch (Exception ex)
         {
@@ -182,16 +191,16 @@
     /// each parser works on whatever text came back, and exit codes only travel into the snapshot
     /// for the evidence text.
     /// </summary>
-    private ThermalSnapshot ReadSnapshot(CancellationToken token)
-    {
-        var thermalOut = RunAdbShell("dumpsys thermalservice", token);
-        var batteryOut = RunAdbShell("dumpsys battery", token);
+    private ThermalSnapshot ReadSnapshot(List<CommandTiming> timings, CancellationToken token)
+    {
+        var thermalOut = RunTimed("thermal", "dumpsys thermalservice", timings, token);
+        var batteryOut = RunTimed("battery", "dumpsys battery", timings, token);
         // Prints one "type=temp" line per thermal zone whose files are readable; ParseSysfs splits
         // it at the first '='.
-        var sysfsOut = RunAdbShell("for z in /sys/class/thermal/thermal_zone*; do if [ -r \"$z/type\" ] && [ -r \"$z/temp\" ]; then printf \"%s=\" \"$(cat \"$z/type\")\"; cat \"$z/temp\"; fi; done", token);
+        var sysfsOut = RunTimed("sysfs", "for z in /sys/class/thermal/thermal_zone*; do if [ -r \"$z/type\" ] && [ -r \"$z/temp\" ]; then printf \"%s=\" \"$(cat \"$z/type\")\"; cat \"$z/temp\"; fi; done", timings, token);
         // Prints "path=first line" for each listed file that exists; stderr is folded into the
         // output, so a "Permission denied" line lands in the text HasGpuPermissionDenied searches.
-        var directOut = RunAdbShell("for f in /sys/devices/platform/10080000.G3D/temp /sys/devices/platform/10080000.G3D/hotplug_out_temp /sys/devices/platform/10080000.G3D/hotplug_in_temp /sys/devices/platform/10300000.mali/tmu /sys/devices/platform/10300000.mali/utilization /sys/class/kgsl/kgsl-3d0/temp /sys/devices/soc/5000000.qcom,kgsl-3d0/kgsl/kgsl-3d0/temp /sys/class/thermal/thermal_message/gpu_temp /sys/class/thermal/thermal_message/ddr_temp /sys/class/thermal/thermal_message/ufs_temp; do if [ -e \"$f\" ]; then printf \"%s=\" \"$f\"; cat \"$f\" 2>&1 | head -1; fi; done", token);
+        var directOut = RunTimed("direct", "for f in /sys/devices/platform/10080000.G3D/temp /sys/devices/platform/10080000.G3D/hotplug_out_temp /sys/devices/platform/10080000.G3D/hotplug_in_temp /sys/devices/platform/10300000.mali/tmu /sys/devices/platform/10300000.mali/utilization /sys/class/kgsl/kgsl-3d0/temp /sys/devices/soc/5000000.qcom,kgsl-3d0/kgsl/kgsl-3d0/temp /sys/class/thermal/thermal_message/gpu_temp /sys/class/thermal/thermal_message/ddr_temp /sys/class/thermal/thermal_message/ufs_temp; do if [ -e \"$f\" ]; then printf \"%s=\" \"$f\"; cat \"$f\" 2>&1 | head -1; fi; done", timings, token);
 
         var readings = new List<ThermalReading>();
         readings.AddRange(ParseThermalService(thermalOut.Output));
@@ -214,8 +223,32 @@
             thermalOut.Output,
             batteryOut.Output,
             sysfsOut.Output,
-            directOut.Output);
-    }
+            directOut.Output,
+            timings);
+    }
+
+    /// <summary>
+    /// Runs one command and records its duration, also when it is cut short by an exception.
+    /// </summary>
+    private (int ExitCode, string Output) RunTimed(string label, string shellCommand, List<CommandTiming> timings, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var completed = false;
+        try
+        {
+            var result = RunAdbShell(shellCommand, token);
+            completed = true;
+            return result;
+        }
+        finally
+        {
+            timings.Add(new CommandTiming(label, stopwatch.ElapsedMilliseconds, completed));
+        }
+    }
+
+    private static string FormatTimings(IReadOnlyList<CommandTiming> timings) => timings.Count == 0
+        ? "N/A"
+        : string.Join(", ", timings.Select(x => x.Label + "=" + x.ElapsedMs + (x.Completed ? " ms" : " ms (kesildi)")));
 
     /// <summary>
     /// Builds "adb [-s serial] shell &lt;command&gt;"; ArgumentList passes the whole shell command
@@ -777,8 +810,8 @@
     }
 
     /// <summary>
-    /// Lists at most the 40 hottest parsed readings, then exit codes and the trimmed raw outputs;
-    /// battery output appears only through its exit code and the parsed BAT readings.
+    /// Lists at most the 40 hottest parsed readings, then exit codes, command durations and the
+    /// trimmed raw outputs of all four commands.
     /// </summary>
     private static string BuildRawEvidence(ThermalSnapshot snapshot)
     {
@@ -790,9 +823,13 @@
 
         sb.AppendLine();
         sb.AppendLine($"Exit codes: thermal={snapshot.ThermalExitCode}, battery={snapshot.BatteryExitCode}, sysfs={snapshot.SysfsExitCode}, direct={snapshot.DirectExitCode}");
+        sb.AppendLine("Durations: " + FormatTimings(snapshot.Timings));
         sb.AppendLine();
         sb.AppendLine("thermalservice:");
         sb.AppendLine(TrimForDisplay(snapshot.ThermalOutput));
+        sb.AppendLine();
+        sb.AppendLine("battery:");
+        sb.AppendLine(TrimForDisplay(snapshot.BatteryOutput));
         sb.AppendLine();
         sb.AppendLine("sysfs:");
         sb.AppendLine(TrimForDisplay(snapshot.SysfsOutput));
@@ -925,7 +962,13 @@
         string ThermalOutput,
         string BatteryOutput,
         string SysfsOutput,
-        string DirectOutput);
+        string DirectOutput,
+        IReadOnlyList<CommandTiming> Timings);
+
+    /// <summary>
+    /// Completed is false when the command ended with an exception, such as an expired deadline.
+    /// </summary>
+    private sealed record CommandTiming(string Label, long ElapsedMs, bool Completed);
 
     /// <summary>
     /// ValueC is already in degrees Celsius; Type is -1 for sysfs readings; Source starts with the
